Mistakes in the PS5 assets only show up late: on the console, in trophy packaging, or when a save mount behaves strangely. Nothing checks them earlier. Examples include predefined save mounts that share a name or slot, or that never got a slot. Others are trophies whose native ID or group was never set, non-base trophy groups that still use the base-game ObjectID, trophy sets that target neither PS4 nor PS5, and activities or settings with empty required identifiers. I want each of these assets to report its problems as readable messages before a build, without changing any stored value.

Every type in this file is a thin serialized holder. It exposes its fields through read-only properties and does almost nothing else. The only logic is the size clamp on `SlotByteSize` and `SizeInBytes`, which quietly raises small values to `PS5Constants.MINIMUM_SIZE`. That clamp is the right tool for sizes, because any value under the minimum has an obvious correction. The other mistakes these assets allow have no such correction. Two mounts with the same name cannot be made unique automatically. A trophy with no native ID cannot be given one. A trophy set that targets no platform cannot pick one. The code should report these mistakes instead of fixing them in silence.

The comments and tooltips already describe most of the rules. The mount name tooltip says it must be unique. The trophy ID tooltip says 0 is reserved for the base-game platinum trophy, so a negative ID is never a real trophy. The trophy group comment says the base-game defaults must be edited for any other group. The trophy set comment says `forPS4` and `forPS5` are independent flags. Nothing enforces any of this, so a wrong asset goes into the build and the failure appears much later, far from its cause.

I add a method called `CollectValidationErrors(List<string> errors)` to each asset that has something worth checking. It appends human-readable messages to a list the caller supplies. I chose a caller-owned list over a returned collection so that a build step can walk every activity, trophy, group and set and gather all messages into one report with no separate list per asset. The method never writes to a field. That matters because a validation pass must never change serialized data that a server, a trophy pack or existing save data may depend on.

I did consider `OnValidate`, since Unity calls it on ScriptableObjects when they are edited. Several of these classes derive from `NativeFileSystemSettings`, `NativePlatformSettings` and `NativeAchievementData`. Those bases probably have their own Unity message methods, and a second private `OnValidate` in a subclass would hide one without warning. Logging from the inspector also turns a check into noise rather than something a build can fail on. An explicit method has neither problem and leaves the choice of when and how to report to the caller.

The mount check is the largest one. It lives on `PS5FileSystemSettings`, not on `PS5PredefinedMountDescriptor`, because uniqueness only means something across the whole array. It keeps one `HashSet<string>` of names and one `HashSet<int>` of slots. An empty name gets its own message. Otherwise a failed `Add` marks a repeated name, reported once for each extra use. A slot equal to `PlatformConstants.INVALID_SAVE_SLOT` is reported as unassigned and is not added to the slot set. Otherwise a repeated slot is reported, because two descriptors on one slot would create or modify the same save data. Each message includes the array index, because mounts have no asset name of their own.

If `_predefinedSlots` is null, the mount check returns without messages. An empty configuration is not a mistake in itself. `PredefinedMounts` and the rest of the class keep exactly the behaviour they have today. I deliberately do not check sizes: the clamp already makes every read size at least the minimum, so a small stored value cannot cause a problem.

Trophy data gets two checks. A `NativeID` below zero means no ID was entered, and a missing `Group` means the trophy belongs to no group. I don't check grade against ID 0, because that would need a grade value this class never names, and guessing at an enum member is worse than leaving the check out. The messages include the native ID. `NativeAchievementData` may not carry an asset name, so the message uses a fixed prefix, and a caller iterating over several trophies probably wants to add its own context.

For `PS5TrophyGroup`, a missing `TrophySetLink` is reported. The more useful check is a group with `isBaseGameGroup` false whose `ObjectID` is still the default "_baseGameGroup". That is exactly the leftover the doc comment above those fields warns about. Such a group would collide with the real base-game group when trophies are packaged. An empty ObjectID is reported separately, so the two messages never overlap.

For `PS5TrophySet`, a set with both `forPS4` and `forPS5` false targets nothing, and that is the one combination of the independent flags that is always wrong. An empty `ObjectID` is reported as well. Having both flags true stays allowed, as the comment already says.

`PS5ActivityDefinition` is documented as storing its fields unvalidated. The new method does not change that: storage stays unvalidated, and the method only reports an empty `ObjectID` or an empty title key. I leave `priority` and the flags alone, because nothing here says which values are invalid. `PS5PlatformSettings` reports an empty NP communication ID, which its tooltip says UDS and trophies share, and an empty default trophy title key. I do not check `ClientId` or `ClientSecret`. Some titles may not use those services, and an empty value there is not clearly a mistake. `PS5DlcData` and `PS5SocialData` get nothing; the first holds a single string and the second is an empty marker.

Here are two examples. A trophy group with `isBaseGameGroup` false and `ObjectID` still "_baseGameGroup" passes unnoticed today. With the change it adds one message saying the non-base group still uses the base-game ObjectID, plus a second message if its `TrophySetLink` is unset. A file-system settings asset with two mounts, both named "settings", on slots 1 and 2 produces no message today. With the change it produces exactly one message, naming "settings" as used more than once and pointing at index 1. If the second mount also sat on slot 1, it would get a second message for the repeated slot.

A trophy data asset that was never filled in is a third case. Its ID is probably still -1 and its group null, so it yields two messages, one for the missing ID and one for the missing group. Once a non-negative ID and a group are set, it yields nothing.

Tests should cover several of these. The duplicate-name case must give exactly one message. A mount on `INVALID_SAVE_SLOT` must be reported and must not also count as a duplicate of another unassigned mount. A default `PS5TrophySet` must give no message, while one with `forPS5` set to false must give one. The existing size tests must still pass unchanged, since `SlotByteSize` and `SizeInBytes` do not move.

The file's header comment lists what these assets do. I extend it with one sentence saying that most assets can append configuration mistakes to a caller-supplied list without modifying themselves, so the header stays an accurate summary. No serialized field, default value, property or interface changes. Existing assets deserialize exactly as before, and the only new surface is the one method on each affected class.

@@ -4,7 +4,8 @@
  * Save-data sizes are clamped on read, so anything below PS5Constants.MINIMUM_SIZE comes back as
  * that minimum, and predefined mounts are exposed through ISaveDataMountDescriptor. Trophy data
  * links each AchievementDefinition to a native ID, grade and group. Each group points at its
- * trophy set and an optional platinum trophy.
+ * trophy set and an optional platinum trophy. Most assets can append their configuration
+ * mistakes to a caller-supplied list before a build; doing so never modifies the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,22 @@
 		public bool Hidden => hidden;
 		public bool IsTask => isTask;
 		public bool AvailableByDefault => availableByDefault;
+
+		/// <summary>
+		/// Appends a message for every required identifier that is still empty. The stored values
+		/// themselves are left untouched.
+		/// </summary>
+		public void CollectValidationErrors(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(objectID))
+			{
+				errors.Add($"{name}: activity has no ObjectID");
+			}
+			if (string.IsNullOrEmpty(titleKey))
+			{
+				errors.Add($"{name}: activity has no title key");
+			}
+		}
 	}
 
 	[CreateAssetMenu(fileName = "PS5ActivityManifest", menuName = "Calviren/PS5/Create PS5 Activity Manifest", order = 0)]
@@ -73,6 +90,42 @@
 		public IReadOnlyList<ISaveDataMountDescriptor> PredefinedMounts => _predefinedSlots;
 
 		public Texture2D DefaultSaveDataIcon => _defaultSaveDataIcon;
+
+		/// <summary>
+		/// Appends a message for each predefined mount without a name or slot, and for each name or
+		/// slot used by more than one mount. Sizes are not checked since they are clamped on read.
+		/// </summary>
+		public void CollectValidationErrors(List<string> errors)
+		{
+			if (_predefinedSlots == null)
+			{
+				return;
+			}
+
+			HashSet<string> names = new HashSet<string>();
+			HashSet<int> slots = new HashSet<int>();
+			for (int i = 0; i < _predefinedSlots.Length; i++)
+			{
+				PS5PredefinedMountDescriptor mount = _predefinedSlots[i];
+				if (string.IsNullOrEmpty(mount.Name))
+				{
+					errors.Add($"PS5 FileSystem Settings: predefined mount {i} has no name");
+				}
+				else if (!names.Add(mount.Name))
+				{
+					errors.Add($"PS5 FileSystem Settings: predefined mount {i} reuses the name '{mount.Name}'");
+				}
+
+				if (mount.Slot == PlatformConstants.INVALID_SAVE_SLOT)
+				{
+					errors.Add($"PS5 FileSystem Settings: predefined mount {i} has no slot assigned");
+				}
+				else if (!slots.Add(mount.Slot))
+				{
+					errors.Add($"PS5 FileSystem Settings: predefined mount {i} reuses slot {mount.Slot}");
+				}
+			}
+		}
 	}
 
 	[System.Serializable]
@@ -128,6 +181,22 @@
 		public string ClientSecret => clientSecret;
 
 		public int AchievementsCacheSlot => achievementsCacheSlot;
+
+		/// <summary>
+		/// Appends a message when the shared NP communication ID or the default trophy title key
+		/// is empty.
+		/// </summary>
+		public void CollectValidationErrors(List<string> errors)
+		{
+			if (string.IsNullOrEmpty(npCommunicationId))
+			{
+				errors.Add("PS5 Settings: NP communication ID is empty");
+			}
+			if (string.IsNullOrEmpty(defaultTrophyTitleKey))
+			{
+				errors.Add("PS5 Settings: default trophy title key is empty");
+			}
+		}
 	}
 
 	[SubAssetEditorMetadata("PS5 Data", "PS5", null, "BuildSettings.PS5 On@2x")]
@@ -153,6 +222,22 @@
 		public AchievementDefinition PlatinumLinkID => _platinumLinkID;
 
 		public Texture2D OverrideIcon => _overrideIcon;
+
+		/// <summary>
+		/// Appends a message when no native ID has been entered or no group is set. Messages carry
+		/// no asset name, so callers checking many trophies should add their own context.
+		/// </summary>
+		public void CollectValidationErrors(List<string> errors)
+		{
+			if (_nativeID < 0)
+			{
+				errors.Add($"PS5 trophy data: native ID {_nativeID} has not been set");
+			}
+			if (_group == null)
+			{
+				errors.Add($"PS5 trophy data: trophy {_nativeID} has no trophy group");
+			}
+		}
 	}
 
 	[CreateAssetMenu(fileName = "TrophyGroup", menuName = "Calviren/PS5/Create TrophyGroup", order = 0)]
@@ -168,6 +253,26 @@
 		public bool isBaseGameGroup = true;
 		public string ObjectID = "_baseGameGroup";
 		public string NameKey = "_baseGameGroup/Title";
+
+		/// <summary>
+		/// Appends a message when no trophy set is linked, when ObjectID is empty, or when a
+		/// non-base group still carries the base-game ObjectID.
+		/// </summary>
+		public void CollectValidationErrors(List<string> errors)
+		{
+			if (TrophySetLink == null)
+			{
+				errors.Add($"{name}: trophy group has no trophy set linked");
+			}
+			if (string.IsNullOrEmpty(ObjectID))
+			{
+				errors.Add($"{name}: trophy group has no ObjectID");
+			}
+			else if (!isBaseGameGroup && ObjectID == "_baseGameGroup")
+			{
+				errors.Add($"{name}: non-base trophy group still uses the base-game ObjectID");
+			}
+		}
 	}
 
 	[CreateAssetMenu(fileName = "TrophySet", menuName = "Calviren/PS5/Create Trophy Set", order = 0)]
@@ -186,6 +291,21 @@
 		public bool forPS5 = true;
 
 		public string nameKey = "_trophySet/Title";
+
+		/// <summary>
+		/// Appends a message when the set targets neither platform or has no ObjectID.
+		/// </summary>
+		public void CollectValidationErrors(List<string> errors)
+		{
+			if (!forPS4 && !forPS5)
+			{
+				errors.Add($"{name}: trophy set targets neither PS4 nor PS5");
+			}
+			if (string.IsNullOrEmpty(ObjectID))
+			{
+				errors.Add($"{name}: trophy set has no ObjectID");
+			}
+		}
 	}
 
 	/// <summary>
